When the order scheduling report runs by route, the order scope in its title can misstate what was selected. A route with no name in the user's language vanishes from the title, a blank name leaves an empty gap between separators, and the names come in whatever order the database returns them. The title should name every selected route that has a name in any language, in the order of selection, using the user's language where possible and another language otherwise. Readers rely on this title to know what the figures cover.

For report type "1", the title code builds its order scope with a query on T_SCMS_DistributeRoute_L. That query asks for FID and FNAME where the FID is among the selected routes and FLOCALEID equals the user's LCID. Whatever rows come back are joined with semicolons, and that string becomes the scope.

The first fault lies in the locale condition. It does two jobs at once: it chooses the language of the name, and it also decides whether a route is mentioned at all. A route whose name was only entered in another language has no matching row, so it drops out of the title without a sign. The figures underneath probably still include it, and that makes the title misleading rather than merely incomplete.

The second fault is the order. The statement has no ORDER BY, and the loop copies rows in the order they arrive. The database is free to return them in any order, so the title need not follow the selection, and nothing guarantees the same order on every run. The org branch just below works differently: it walks the selected collection itself, so it follows the selection. The route branch ought to do the same.

A third, smaller fault is that FNAME is used as it is. If the row exists in the user's language but its name is empty, the loop still appends a separator, so a selection of two routes can read as "North;". That is the same problem in another form: a selected route is not named, even if a usable name exists in another language.

Take a user with LCID 1033 who picks route 102 first and route 101 second. Route 102 is called South in both 1033 and 2052, while route 101 is called North in 2052 only. Today the query returns one row and the scope is "South". With the new lookup, both routes are found, 101 takes its 2052 name, and the scope is "South;North". If both routes had 1033 names, today's result would be "South;North" or "North;South" depending on the row order; it becomes "South;North" every time.

The simplest idea is to add an ORDER BY to the present statement, but that only gives a stable order, not the order of selection, and it does nothing for the missing routes. Another option is to read the name from the selected row's own data object, as the org branch does with FOrgIdMul. I don't take that route, because I would first have to check that the route entry carries a loaded object with a name, and whether that name falls back between languages. The only thing the present code proves about these rows is the OutStockLine_Id key, so I keep relying on that and on the table already in use.

So I separate the two concerns. One step reads the names of the selected routes in all languages and settles on one name per route. The other walks the selected ids in order and joins the names it finds. The query drops the locale condition and returns FLOCALEID as well, sorted by FID and FLOCALEID. For each route, a non-blank name in the user's language always wins. Otherwise the first non-blank name is kept, which because of the sort is the one with the lowest FLOCALEID. That choice of fallback language is somewhat arbitrary, but it is deterministic, and I prefer it to hard-coding a particular language as the default.

I compare the locale as text on both sides. The present code already turns the LCID into a string to build the statement, so this keeps that treatment and avoids assuming the exact column type. The cost is a few more rows per route, one for each language it has been translated into, and for a hand-picked list of routes that is negligible.

Duplicates need care. With an IN condition, a route picked twice still matches its row only once, so today it is named once. Walking the selection naively would name it twice, so I reduce the ids to distinct values first; that keeps the position of the first pick. Two different routes that happen to share a name must still both appear, which is why I remove duplicates by id and not by name.

A route without a non-blank name in any language still can't be named. I leave it out rather than print its internal id, which would mean nothing to someone reading the report. The difference from today is that it no longer leaves an empty segment: if 101 is North and 102 has only blank names, today's "North;" becomes "North".

An empty route selection stays safe. The block is also entered when only orgs are selected, and for type "1" the present code then skips the query and leaves the scope empty. The new code has to return an empty string before building any SQL, since an empty IN list would be invalid. The branch for any other report type, which joins the org names, needs no change, nor does the condition that decides whether titles are added at all.

CD_OrderSchedulingRpt returns the result of BuildRptTitle(filter) directly, so the method keeps its name, parameter and return type, and only the text of the route scope differs. The new steps can be private because they serve this title alone. The StringBuilder goes away together with its import, and the generic collections need one. The comments that describe the scope as being in the user's locale, along with the summary and the header of the class, should state the new rule, so nobody later puts the locale filter back as an optimisation.

Tests should pin down the mixed-language selection above, including its order, and a route that has a name in the user's language next to one with a lower FLOCALEID, where the user's language must win. They should also cover a blank name in the user's language with a usable one elsewhere, a route picked twice, two routes with the same name, and type "1" with orgs but no routes, which must give an empty scope without running a query.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the order-scheduling report. It holds the filter state and the staging-table
  * name that the report plugin fills in and reads, builds the report titles from the custom filter
- * and that state, and reads custom-filter values as trimmed-safe strings.
+ * and that state, looks up the route names those titles show, and reads custom-filter values as
+ * trimmed-safe strings.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -15,9 +16,9 @@
 using Kingdee.BOS.Orm.DataEntity;
 using IxbeNo.FIN.Core;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 
 namespace IxbeNo.DE.App.BusiAnalysis.Report
 {
@@ -29,12 +30,12 @@
 
         /// <summary>
         /// Titles are added only when at least one org or one route is selected; otherwise an empty
-        /// ReportTitles is returned. FDateScope uses arg.BeginDate and arg.EndDate, which the
+        /// ReportTitles is returned. FOrderScope names the selected routes or orgs in the order of
+        /// selection. FDateScope uses arg.BeginDate and arg.EndDate, which the
         /// report build has replaced with the first and last dates found in the data.
         /// </summary>
         protected ReportTitles BuildRptTitle(IRptParams filter)
         {
-            StringBuilder sw = new StringBuilder();
             DynamicObject customFilter = filter.FilterParameter.CustomFilter;
             ReportTitles title = new ReportTitles();
 
@@ -45,27 +46,11 @@
             var orgs = customFilter["FOrgIdMul"] as DynamicObjectCollection;
             if (orgs.Count > 0 || outStockLine.Count() > 0)
             {
-                // For report type "1" the scope lists the selected routes' names in the user's
-                // locale. Any other type lists the selected orgs' names.
+                // For report type "1" the scope lists the selected routes' names, in the user's
+                // locale where there is one. Any other type lists the selected orgs' names.
                 if (arg.RptType == "1")
                 {
-                    if (outStockLine.Count() > 0)
-                    {
-                    sw.AppendLine(string.Format(@"select FID,FNAME from T_SCMS_DistributeRoute_L
-                    WHERE FID in ({0})
-                    AND FLOCALEID={1} ",
-                       string.Join(",", outStockLine.Select(s => Convert.ToInt64(s["OutStockLine_Id"])).ToList()),
-                       Context.UserLocale.LCID.ToString()));
-
-                    var Name = DBUtils.ExecuteDataSet(this.Context, sw.ToString()).Tables[0];
-                    // Names are joined with ';', so routes named North and South give
-                    // "North;South". No rows gives an empty scope.
-                    sOrderScope = Name.Rows.Count > 0 ? Name.Rows[0]["FNAME"].ToString() : string.Empty;
-                    for (int i = 1; i < Name.Rows.Count; i++)
-                    {
-                        sOrderScope = string.Format("{0};{1}", sOrderScope, Name.Rows[i]["FNAME"].ToString());
-                    }
-                    }
+                    sOrderScope = GetRouteScope(outStockLine);
                 }
                 else
                 {
@@ -82,6 +67,64 @@
                 title.AddTitle("FDateScope", sDateScope);
             }
             return title;
+        }
+
+        /// <summary>
+        /// Joins the selected routes' names with ';' in the order of selection, so South picked
+        /// before North gives "South;North". A route picked twice is named once. No selected
+        /// route gives an empty scope.
+        /// </summary>
+        private string GetRouteScope(DynamicObjectCollection outStockLine)
+        {
+            List<long> routeIds = outStockLine.Select(s => Convert.ToInt64(s["OutStockLine_Id"])).Distinct().ToList();
+            if (routeIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            Dictionary<long, string> routeNames = GetRouteNames(routeIds);
+            List<string> scope = new List<string>();
+            foreach (long routeId in routeIds)
+            {
+                string name;
+                // A route without a name in any language has no entry and is left out.
+                if (routeNames.TryGetValue(routeId, out name))
+                {
+                    scope.Add(name);
+                }
+            }
+            return string.Join(";", scope);
+        }
+
+        /// <summary>
+        /// Finds one name per route. The name in the user's locale wins; without one, the
+        /// non-blank name with the lowest FLOCALEID is used.
+        /// </summary>
+        private Dictionary<long, string> GetRouteNames(List<long> routeIds)
+        {
+            string userLocaleId = Context.UserLocale.LCID.ToString();
+            string sql = string.Format(@"select FID,FNAME,FLOCALEID from T_SCMS_DistributeRoute_L
+                    WHERE FID in ({0})
+                    ORDER BY FID,FLOCALEID ",
+                string.Join(",", routeIds));
+
+            DataTable nameTable = DBUtils.ExecuteDataSet(this.Context, sql).Tables[0];
+            Dictionary<long, string> routeNames = new Dictionary<long, string>();
+            foreach (DataRow row in nameTable.Rows)
+            {
+                string name = row["FNAME"].ToString();
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                long routeId = Convert.ToInt64(row["FID"]);
+                if (row["FLOCALEID"].ToString() == userLocaleId || !routeNames.ContainsKey(routeId))
+                {
+                    routeNames[routeId] = name;
+                }
+            }
+            return routeNames;
         }
 
         /// <summary>
